When a product row shows an unexpected icon or no action at all, nothing records why. A row that is updated before its resources are set silently stays as it was. A mode that the row does not know leaves the old icons in place. A newer or older install with no matching product gets a hint that contradicts itself. Please have each row update leave a diagnostic record of what was decided, with the suspicious cases marked as warnings, so that support can explain a wrong row afterwards. What users see on screen must not change.

SetMaintenanceState is where a product row decides what it tells the user, and today it decides in silence. It takes a mode, looks at the product and picks icons and hints, but nothing outside the screen says which path it took. If somebody later asks why a row offered no action, the only evidence is the row itself, and that has usually been redrawn by then.

The quietest path is the first one. When m_CurrResources is null, the method stores the mode and returns. To the caller this looks the same as a successful update. The maintenance screen creates the rows, gives each its ProductInfo and then loops over them calling SetMaintenanceState(mode), so a forgotten resource assignment would most likely show up as rows that simply never react to a mode change. That deserves a warning.

The second gap is the switch over the mode. It has no default section, so a mode outside the named cases assigns neither icons nor hints. Take a value cast from 99 on a row that was last drawn for Repair. Under the present lines the Repair icons stay and nothing is said. Under the new ones the icons still stay, but a warning states that no icons are defined for mode 99 and that the previous icons and hints stay. The undef case is similar: its own comment says it should never occur, yet when it does occur nobody is told.

The third case is subtler. The text for the other product starts as the not-installed resource and is only overwritten when CorrespondingProductInfo is present. The comment above it says the text goes into the parentheses of the Newer and Older hints. So for a product in state Newer without a corresponding product, the hint says that a newer version is installed and then adds the not-installed text in parentheses. I do not want to change that wording here, because the visible texts should stay as they are, but the inconsistent input behind it is worth a warning.

For normal updates I want exactly one information line per call. It carries the label text, the mode, the install state and the two hints the row ends up with. I read the hints back from the tool tips with GetToolTip and do not collect them in each branch. That way the record says what the row really shows, including the stale hints after an unknown mode, and no branch needs a trace call of its own that somebody could forget when adding another state.

Failed prerequisites are handled apart from that. They replace whatever the mode would have chosen, and the row clears its arrow and takes the "nothing" icon. The install state plays no part in that outcome, so I record a separate line naming the mode that was overridden and keep the state out of it. It is information and not a warning, since a missing prerequisite is a legitimate finding about the machine and no fault in the row. For the same reason the check for a missing corresponding product leaves such rows alone, as their hint does not use the other product's name.

As the channel I choose System.Diagnostics.Trace. The setup code probably has a log of its own somewhere, but I would have to check its name and its rules before relying on it, while Trace comes with the framework and can be routed to a file through a listener. I write the type fully qualified, in the same way the designer code in this control writes its framework types, because a using directive might make the short name Trace ambiguous with something in the imported setup namespaces. A message box or an exception would be wrong for any of these cases, because the row can carry on and the user can do nothing about them.

The helpers carry the Conditional attribute for TRACE. In a build without that symbol the calls vanish together with the evaluation of their arguments, so the string building costs nothing there. The small check for a missing corresponding product still runs in such a build, but it only reads properties. Whether the release configuration defines TRACE is something to check in the project settings, because without it the records will be absent exactly where support would want them.

The messages are passed as finished strings to the single-argument overloads of TraceInformation and TraceWarning. The overloads that take a format string would interpret braces, and a product name or a localized hint could contain some. With plain concatenation, a name holding braces is written as it is and cannot cause a format exception inside a user interface update.

There is one limit I accept. On the early return the label has not been refreshed, so the warning identifies the row by its current Txt. For a row labelled Example 2.0 and the mode Repair, the present lines return without a trace. The new ones write that CurrentResources is not set and that the row stays unchanged for mode Repair, prefixed with Example 2.0. A row that was never filled would carry its initial label text instead. I could resolve the product name there, but that would add work and a dependency on ProductInfo to a path that needs neither today. The message still states the cause.

As for volume, every mode change writes one line per row, plus a warning where something is off. A bundle probably holds a modest number of products, so that is readable. The hints are localized, which makes the lines less uniform across languages, but the mode and the state are written with their enum names and remain searchable in any language.

A test can attach a listener to Trace and pin down four things: a call without resources gives one warning and leaves the label alone, a mode outside the enum gives a warning and then the outcome line, Newer without a corresponding product gives a warning, and a failed prerequisite gives the override line without an outcome line. It should also compare the icons' hints and the label text with what they are today, since none of this may alter the row. The method comment and the header comment need to mention the trace, because a reader would otherwise take the early return for a silent one.

@@ -4,7 +4,8 @@
  * SetMaintenanceState. That method chooses icons and localized tool tips from the product's
  * install state and the given maintenance mode. When the text label changes, the row is laid out
  * left to right so each part starts where the previous one ends. Active switches the label between
- * bold and regular.
+ * bold and regular. SetMaintenanceState also writes to the .NET trace output what the row shows
+ * afterwards, or why it was left unchanged.
  */
 using System;
 using System.Drawing;
@@ -144,13 +145,19 @@
 		/// Rebuilds the row for one product and mode. If CurrentResources is unset, only the mode
 		/// is stored. Otherwise every tool-tip string is fetched up front and the label text is
 		/// set. A prerequisite result then overrides all modes, and if there is none, the mode and
-		/// InstallState pick the icons.
+		/// InstallState pick the icons. The outcome is traced as information. Missing resources,
+		/// unexpected modes and a missing corresponding product are traced as warnings.
 		/// </summary>
 		public void SetMaintenanceState(MaintenanceMode maintenancemode)
 		{
 			m_MaintenanceMode = maintenancemode;
 			if (m_CurrResources == null)
+			{
+				// The label is not refreshed on this path, so the row is named by its current text.
+				TraceRowWarning(Txt, "CurrentResources is not set, the row stays unchanged for mode "
+					+ maintenancemode + ".");
 				return;
+			}
 
 			// The bracketed names are resolved by ProductInfo; the result becomes the label text.
 			string Text = m_ProductInfo.ResolveProperties("[ProductName] [DisplayVersion]");
@@ -169,6 +176,15 @@
 			// This text is used only inside the parentheses of the Newer and Older tool tips, so
 			// it falls back to the not-installed text when there is no corresponding product.
 			string sOtherProductInstalled = m_CurrResources.GetRessource(Sia.Gui.Environ.Ressources.RessourceID.MDialogProdIconToolNotInstalled); // will be overwritten in the case, that an other version is installed
+			if (m_ProductInfo.CorrespondingProductInfo == null
+				&& !m_ProductInfo.InitResult.IsInfo
+				&& (m_ProductInfo.InstallState == InstallState.Newer
+					|| m_ProductInfo.InstallState == InstallState.Older))
+			{
+				// The hint would name another version and call it not installed at the same time.
+				TraceRowWarning(Text, "state is " + m_ProductInfo.InstallState
+					+ ", but no corresponding product is known.");
+			}
 			if (m_ProductInfo.CorrespondingProductInfo != null)
 			{
 				sOtherProductInstalled = m_ProductInfo.CorrespondingProductInfo.ResolveProperties("[ProductName] [DisplayVersion]"); 
@@ -187,6 +203,8 @@
                 // unfulfilled prerequisites
                 IconState = Resources.ICO_PE_SetupComponentInfo.ToBitmap();
                 IconStateToolTip = sToolTipHint_FailedPrequisites;
+                TraceRowInfo(Text, "failed prerequisites override mode " + maintenancemode
+                    + ", no action is offered.");
                 
                 m_lblArrow.Text = "";
                 IconAction = Resources.ICO_PE_SetupNothing.ToBitmap() ;
@@ -328,7 +346,15 @@
 						    IconActionToolTip = "";
 					    }
 					    break;
+				    default:
+					    // Nothing is assigned here, so the row keeps the icons and hints it had
+					    // before, next to the new label text.
+					    TraceRowWarning(Text, "no icons are defined for mode " + maintenancemode
+						    + ", the previous icons and hints stay.");
+					    break;
 				    case MaintenanceMode.undef: // State undef (should never occur)
+					    TraceRowWarning(Text, "mode is " + maintenancemode
+						    + ", the row is shown as not installed and without an action.");
 					    // Shows the same row as a product that is not installed and has no action.
 					    IconState = Resources.ICO_PE_SetupNotInstalled.ToBitmap();
 					    IconStateToolTip = sToolTipHint_ProductNotInstalled;
@@ -337,8 +363,41 @@
 					    IconActionToolTip = "";
 					    break;
 			    }
+			    TraceRowOutcome(Text, maintenancemode);
             }
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces what the row shows once the icons are chosen. The hints are read back from the
+		/// tool tips, so the line also tells the truth when a mode left the old ones in place.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceRowOutcome(string rowname, MaintenanceMode maintenancemode)
+		{
+			string sStateHint = m_ToolTipIconState.GetToolTip(m_picIconProdState);
+			string sActionHint = m_ToolTipIconAction.GetToolTip(m_picIconProdAction);
+			TraceRowInfo(rowname, "mode " + maintenancemode
+				+ ", state " + m_ProductInfo.InstallState
+				+ ", state hint '" + sStateHint + "'"
+				+ ", action hint '" + sActionHint + "'.");
+		}
+
+		/// <summary>
+		/// Both methods pass a finished string, because product names and hints may contain braces
+		/// that the format overloads would interpret.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceRowInfo(string rowname, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("TextWithIcon '" + rowname + "': " + message);
+		}
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceRowWarning(string rowname, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("TextWithIcon '" + rowname + "': " + message);
+		}
+		#endregion
 
 		#region Dispose
         protected override void Dispose(bool disposing)
